A class that only wants to export reports, only handle parameter prompting, or only serve report parts has no contract it can implement. All three sit inside the full viewer service contract, so such a class must also supply refresh, report info, group data and the rest, or stub them out. Let each of these three areas be offered and depended on separately. The full service must still include all of them with the same signatures, so existing calls through it keep working. Only classes that implement the affected operations explicitly by interface name may need requalifying.

IReportService is a single contract covering several jobs. Alongside Refresh, GetReportInfo, GetGroupLevelData and GetReportEngineType it declares the two export operations, the three prompting operations and the report part operations. C# gives a class no way to implement part of an interface, so anything that wants to be passed around as something that can export has to supply every other member too. The need follows from how the declarations are grouped, not from any faulty behaviour.

The code already leans towards narrower contracts. The summary on the interface that follows IReportService says it is kept apart so a service can offer paging and export without managing report objects. I know of two classes, EnterpriseReportManager and ServerFileReportManager, that implement that manager contract by itself, so a narrow interface is already a working pattern in this program. I want the same option for the three areas that stand on their own most clearly.

Export is one: Export and GetAvailableExportFormats share ExportRequestContext and use no other request type. Prompting is another: GetParamPromptingInfo and ResolveParamPromptingResult share PromptingRequestContext, and GetPromptParameterFields belongs with them by subject although it takes a plain RequestContext. Report parts form the third, from GetReportParts through NavigateToReportPart. I leave GetReportEngineType in the main contract. It sits between the prompting members today, but it describes the report and says nothing about prompts.

The shape I choose is three interfaces, IReportPromptingService, IReportPartService and IReportExportService, with IReportService inheriting all of them. The members move to the narrow interfaces and are not declared again in the main one. If I repeated them in IReportService, each repeat would hide the inherited member, the compiler would warn about it, and there would be two separate slots for one operation. Declaring each operation once keeps a single slot whichever interface the caller holds.

I considered leaving IReportService alone and adding unrelated small interfaces beside it. That would let a class offer export by itself, but an existing full service could not be passed where the small contract is expected unless its class also listed it. With inheritance, every IReportService is already an IReportExportService, so code that needs only export can ask for the small type and accept both. Default bodies on the big interface would be worse: a class would appear to support report parts and fail only when called, and the language version would have to allow such bodies.

Take a class with just two public methods, Export(ExportRequestContext) and GetAvailableExportFormats(ExportRequestContext). Under the present declarations, naming IReportService as its base fails to compile with CS0535 for Refresh, GetReportInfo and every other member it lacks, and no smaller contract holds those two methods. Under the new ones it names IReportExportService and compiles, because those two signatures are the entire contract. If it still names IReportService it fails just as before, which is right, since the full contract is no smaller.

Now take a caller holding a variable of type IReportService and calling ResolveParamPromptingResult(reqContext, resolveUnits). Today lookup finds the member directly on IReportService. Afterwards it finds the same signature on the inherited IReportPromptingService and returns the same ResponseContext from the same implementing method. None of the three narrow interfaces declares a name that another one declares, so inheriting from all of them creates no ambiguity.

Two kinds of code can notice the move. A class that implements, say, IReportService.Export explicitly no longer compiles, because explicit implementation must name the interface that declares the member; it has to say IReportExportService.Export. Reflection over typeof(IReportService).GetMethods() also stops returning the moved operations, since that call on an interface omits inherited members. Implementers of the full service probably use ordinary public methods, as the two manager classes do for ListChildObjects, but that still has to be checked, together with any reflection-based dispatch. Assemblies compiled against the old shape should be rebuilt along with this one.

The comments need some care. The summary of IReportService should say that three of its areas can also be offered separately, otherwise a reader looking for the export operations meets only a base list. Each new interface gets a short summary giving the reason it exists, in the manner of the manager's summary. The existing member comments travel with their members, so the description of each operation stays next to its declaration. The manager's own summary remains true and needs no change.

There is no runtime logic here, so the useful tests are mostly about compilation. One test double should implement only IReportExportService, and similar ones only the prompting and only the part contract, which pins down that each can be satisfied alone. Another should implement the full service with public methods, be assigned to all three narrow types, and return the same ResponseContext instance from Export whether it is called through IReportService or through IReportExportService. That last check does not guard against someone later declaring a member a second time, since one public method would fill both slots; the compiler's hiding warning does.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Every operation takes a request context and returns a ResponseContext, so callers can treat
-    /// all viewer actions the same way.
+    /// all viewer actions the same way. Prompting, report parts and export are also contracts of
+    /// their own, so a service can offer one of them without the rest of the viewer.
     /// </summary>
-    public interface IReportService
+    public interface IReportService : IReportPromptingService, IReportPartService, IReportExportService
     {
         ///Gets a page in the report. 
         ///request[in] - The request context the service needs to service the requests.
@@ -43,16 +44,6 @@
         /// Returns the response context in the form of ThreadResponseContext.Response.
         ResponseContext Refresh(RequestContext reqContext);
 
-       ///Exports the report in the specified format type and saves the report at the specified destination.
-        ///request[in] - The request context the service needs to service the requests.
-        /// Returns the response context in the form of ThreadResponseContext.Response.
-        ResponseContext Export(ExportRequestContext reqContext);
-   
-        ///Gets the available export formats of the report.
-        ///request[in] - The request context the service needs to service the requests.
-        /// Returns the response context in the form of ThreadResponseContext.Response.
-        ResponseContext GetAvailableExportFormats(ExportRequestContext reqContext);
-
         ///Returns a string containing the report's name and the formatted last modified date in local time.
         ///request[in] - The request context the service needs to service the requests.
         /// Returns the response context in the form of ThreadResponseContext.Response.
@@ -61,18 +52,32 @@
         // Gets the level data of a given group
         ResponseContext GetGroupLevelData(GroupLevelDataRequest request);
 
+        // Gets the report engine type
+        ResponseContext GetReportEngineType(RequestContext reqContext);
+    }
+
+    /// <summary>
+    /// The prompting operations of IReportService, so a service can describe and resolve report
+    /// parameters without offering the rest of the viewer.
+    /// </summary>
+    public interface IReportPromptingService
+    {
         // Gets the embeded prompting information of a report
         ResponseContext GetPromptParameterFields(RequestContext reqContext);
-
-        // Gets the report engine type
-        ResponseContext GetReportEngineType(RequestContext reqContext);
 
         // Gets the prompting infomation 
         ResponseContext GetParamPromptingInfo(PromptingRequestContext reqContext);
 
         // resolve the prompting units
         ResponseContext ResolveParamPromptingResult(PromptingRequestContext reqContext, object resolveUnits);
+    }
 
+    /// <summary>
+    /// The report part operations of IReportService, so a service can list and navigate report
+    /// parts without offering the rest of the viewer.
+    /// </summary>
+    public interface IReportPartService
+    {
         // Gets the report parts list
         ResponseContext GetReportParts(ReportPartRequestContext request);
 		
@@ -84,6 +89,23 @@
 		
         //Switch between different report parts
         ResponseContext NavigateToReportPart(ReportPartNavigationRequest request);
+    }
+
+	/// <summary>
+	/// The export operations of IReportService, so a service can export reports without offering
+	/// the rest of the viewer.
+	/// </summary>
+	public interface IReportExportService
+	{
+        ///Exports the report in the specified format type and saves the report at the specified destination.
+        ///request[in] - The request context the service needs to service the requests.
+        /// Returns the response context in the form of ThreadResponseContext.Response.
+        ResponseContext Export(ExportRequestContext reqContext);
+
+        ///Gets the available export formats of the report.
+        ///request[in] - The request context the service needs to service the requests.
+        /// Returns the response context in the form of ThreadResponseContext.Response.
+        ResponseContext GetAvailableExportFormats(ExportRequestContext reqContext);
 	}
 	/// <summary>
 	/// Kept apart from IReportService, so a service can offer paging and export without managing
